On the main menu the options and credits panels can only be closed by clicking their buttons again. Pressing Escape on desktop, or the back button on Android, does nothing. On mobile builds the quit button is removed, so the back button is the natural way out of a panel, and right now it is ignored.

Pressing back should close whichever panel is open. Closing options this way must save pending data, just as the button does. With no panel open, back should leave the menu alone. Scenes also need a way to turn this behaviour off.

The menu toggles its two overlay panels only from button callbacks. `ClickedOptionsBtn` flips `m_OptionsPanel`, and when it closes the panel it also calls `PersistentDataManager.Save()`. `ClickedCreditsButton` flips `m_CreditsPanel` with no side effects. `Update` only calls `UpdateControlsToData`, which refreshes the sign-in text and the news panel. Nothing reads the keyboard or the back key, so a panel stays on screen until its own button is pressed again. On Android, `Start` destroys the quit button. Players there expect the hardware back button to dismiss whatever is in front of them, and today it does not.

Unity reports the Android back button as `KeyCode.Escape`. One `Input.GetKeyDown(KeyCode.Escape)` check in `Update` therefore covers both desktop and mobile. `GetKeyDown` is true for a single frame per press, so one press cannot close a panel and then act again on the next frame.

I also considered Unity's UI cancel event through the event system. That only fires at the currently selected selectable, and on the main menu often nothing is selected, so it would be unreliable. Putting the key check inside each panel's own component is the other option. But the save-on-close rule for options lives in this class, and splitting it out would mean two places deciding when to save. Keeping the check here, next to the existing per-frame refresh, keeps the panel logic in one class.

The save rule must not drift between the button path and the new key path. I pull the closing branch of `ClickedOptionsBtn` into a helper, `CloseOptionsPanel`, which deactivates the panel and saves. The button's closing branch then calls that helper. The comment "Closing the options panel saves pending data; opening it does not." stays true. A matching `CloseCreditsPanel` simply deactivates the credits panel. Both helpers return whether they actually closed anything, so the caller knows when a press was consumed. `ClickedCreditsButton` keeps its current body.

The two panels are independent, so both can be open at once. I close one panel per press, credits first, because the credits panel is typically opened over the menu after options. A second press then closes options. If neither panel is open, the press does nothing. I deliberately do not quit the application or leave the screen, because the task only asks for panels to close and quitting would be a surprising new behaviour.

Null references need care. `ClickedCreditsButton` dereferences `m_CreditsPanel` without a check, which is fine there because the button only exists when the panel does. A key press can arrive in any scene, so both helpers test the reference before reading `activeSelf`. A menu built without a credits or options panel then simply ignores the key.

I add a public `m_BackKeyClosesPanels` flag that defaults to true. Scenes that handle back themselves can set it to false in the inspector or from code. Scene setup code assigns fields on `MainMenuCanvas` directly after `AddComponent`, so a plain public field fits that style. None of that setup touches the new field, and the calls it wires to the button callbacks keep their signatures.

Only Update reacts to the key, and a disabled GameObject does not run `Update`. When the static `SetActive(false)` hides the menu, which `Awake` does immediately, the key is not handled at all. So Escape presses in the level select or in game are never taken by this menu. That matters because the menu is hidden rather than destroyed while other screens are up.

Some examples. With the options panel open and Escape pressed, the current code does nothing. The new code deactivates `m_OptionsPanel` and calls `PersistentDataManager.Save()` once, exactly as clicking the options button would. With both panels open, the first press closes only `m_CreditsPanel` and leaves options up without saving. The second press closes options and saves. With neither panel open, or with `m_BackKeyClosesPanels` false, nothing changes and no save happens. Clicking the options button to close the panel still saves once, now through the helper.

A test should pin these cases down. With the options panel open, a back press leaves it inactive and triggers exactly one save. The credits-first ordering should hold when both panels are open. With no panels open, nothing should happen. Disabling the flag should make the key inert. The button toggle should still save exactly once on close and not on open. The header comment at the top of the class gets a sentence describing the back-key behaviour, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * and debug actions. A per-frame refresh keeps the sign-in text, achievement buttons and news
  * panel in line with the social and comms managers. Awake stores a static instance and hides the
  * menu so the static SetActive can show it later, and Start removes controls that depend on
- * platform or build.
+ * platform or build. The Escape key, which is the back button on Android, closes an open
+ * options or credits panel one press at a time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public GameObject m_CreditsPanel;
 
 	/// <summary>
+	/// When set, the Escape key (the back button on Android) closes an open options or credits panel.
+	/// </summary>
+	public bool m_BackKeyClosesPanels = true;
+
+	/// <summary>
 	/// Set in Awake; the static SetActive does nothing until then.
 	/// </summary>
 	protected static MainMenuCanvas m_Instance = null;
@@ -58,6 +64,10 @@
 	private void Update () {
 		// Polled every frame, so sign-in changes and news show up without any explicit refresh.
 		UpdateControlsToData ();
+
+		if(m_BackKeyClosesPanels && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 	}
 
 	public static void SetActive(bool bActive) {
@@ -82,11 +92,7 @@
 		if(m_OptionsPanel) {
 			// Closing the options panel saves pending data; opening it does not.
 			if(m_OptionsPanel.activeSelf) {
-				//Close down the options panel
-				m_OptionsPanel.SetActive(false);
-				
-				//Save anything pending
-				PersistentDataManager.Save();
+				CloseOptionsPanel ();
 			}
 			else {
 				m_OptionsPanel.SetActive(true);
@@ -139,6 +145,41 @@
 		else {
 			m_CreditsPanel.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Closes the options panel and saves anything pending, if the panel is open.
+	/// Returns true if the panel was open.
+	/// </summary>
+	protected bool CloseOptionsPanel() {
+		if(m_OptionsPanel && m_OptionsPanel.activeSelf) {
+			//Close down the options panel
+			m_OptionsPanel.SetActive(false);
+
+			//Save anything pending
+			PersistentDataManager.Save();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the credits panel if it is open. Returns true if the panel was open.
+	/// </summary>
+	protected bool CloseCreditsPanel() {
+		if(m_CreditsPanel && m_CreditsPanel.activeSelf) {
+			m_CreditsPanel.SetActive(false);
+			return true;
+		}
+		return false;
+	}
+
+	protected void HandleBackKey() {
+		// One panel closes per press, credits first; with no panel open the key does nothing.
+		if(CloseCreditsPanel ()) {
+			return;
+		}
+		CloseOptionsPanel ();
 	}
 
 	protected void UpdateControlsToData() {
